The packer requires that a new size passed to Grow is never smaller than the space already used, but a caller has no way to learn how much that is. Let callers read how far the placed slots reach in width and in height, so they can pick a safe size or cut the area down to what is occupied. Packing results must stay as they are.

The comment on Grow puts a duty on the caller: newWidth and newHeight must not go below the space already used, or the unsigned subtractions in GrowNode wrap around. Nothing next to that rule tells the caller what the used space is. The only safe habit is to pass something at least as large as the previous size, which rules out trimming the area once all slots are in. A caller could rebuild the figure by tracking every slot's position and size itself, but the packer already has both numbers in hand at the moment of placement.

That moment is Assign. It builds the right node at node.X + slot.Width and the down node at node.Y + slot.Height, so node.Right.X and node.Down.Y are exactly the far edges of the slot being placed. I keep a running maximum of each in two read-only properties, UsedWidth and UsedHeight. The other route is to walk the tree whenever someone asks, which costs a traversal for a number that only ever changes here. Since slots are never removed, a maximum never has to come back down, so the running value stays right without further bookkeeping.

Take a 100×50 packer. A 30×20 slot at (0,0) creates a right node at (30,0) and a down node at (0,20). Today those edges live only inside the private nodes; with the change the properties read 30 and 20. If a 40×10 slot then goes into the right node at (30,0), its edges are 70 and 10, so UsedWidth becomes 70 while UsedHeight stays 20. The caller now knows that 70×20 is the smallest safe size. Asking for width 60 instead would leave 30 units to the right of the first slot, and 30 minus 40 in uint is 4294967286, which is the kind of wrap the comment warns about.

Before anything is placed both properties are 0. The update belongs in Assign because that is where a slot takes its node, so an insert that finds no room should leave them alone. I set them before SetPosition, next to the nodes they are read from, so they agree with the tree whatever the slot does in that call. A zero-sized slot still counts through its corner, which is the cautious answer, because its node starts there. Grow only resizes free space around slots that stay put, so it has no reason to touch these values.

The glyph atlas uses the constructor, Add and Grow, and none of those signatures change, nor does the position a slot receives. The comment on Grow should point to the new properties so the limit is stated in terms a caller can check. A test should pin the 0, 30×20 and 70×20 steps above, a rejected slot leaving both values unchanged, and a Grow to exactly UsedWidth by UsedHeight after which a 1×1 slot only lands in space that is really free.

@@ -45,8 +45,29 @@
         }
 
         /// <summary>
-        /// newWidth and newHeight must not be smaller than the space already used, or the unsigned
-        /// subtractions in GrowNode wrap around.
+        /// Distance from the left edge of the area to the rightmost edge of any placed slot; zero
+        /// while nothing is placed. Slots are never removed, so it never decreases.
+        /// </summary>
+        public uint UsedWidth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Distance from the top edge of the area to the lowest edge of any placed slot; zero while
+        /// nothing is placed. Slots are never removed, so it never decreases.
+        /// </summary>
+        public uint UsedHeight
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// newWidth and newHeight must not be smaller than UsedWidth and UsedHeight, or the unsigned
+        /// subtractions in GrowNode wrap around. Passing exactly those two values trims the area to
+        /// the space the placed slots reach.
         /// </summary>
         public void Grow(uint newWidth, uint newHeight)
         {
@@ -97,6 +118,12 @@
             // 70×20 and a down node at (0,20) sized 100×30.
             node.Right = new Node(node.X + slot.Width, node.Y, node.Width - slot.Width, slot.Height);
             node.Down = new Node(node.X, node.Y + slot.Height, node.Width, node.Height - slot.Height);
+
+            // The leftover regions start where the slot ends, so their corners are its far edges:
+            // 30 and 20 in the example.
+            this.UsedWidth = System.Math.Max(this.UsedWidth, node.Right.X);
+            this.UsedHeight = System.Math.Max(this.UsedHeight, node.Down.Y);
+
             slot.SetPosition(node.X, node.Y);
         }
 
